The graph viewer handles its X and Y axis limits with parallel copies of the same rules. The code that works out step size, decimal places and allowed range for the threshold boxes is written once per axis, and the rule that stops a lower and an upper threshold from meeting or crossing is written out in all four change handlers. A correction to one copy is easily missed in the others, and the axes would then behave differently. Please have each rule stated once for both axes, with no change in what the user sees.

The viewer has four numeric boxes, a lower and an upper threshold for each axis, and two sets of rules govern them. One set prepares the boxes from the data: how far they may go, how big a step is, how many decimals they show and where they start. The other reacts when a box changes and keeps the lower value below the upper one. Both are spelled out separately for X and for Y, and apart from the letter in the names the copies are identical.

In the preparation code, `decimalUnitX` and `decimalUnitY` are each a hundredth of the range difference. Each goes through `Math.Log10`, is set to 0 if the result is positive, infinite or not a number, is subtracted from 1 and is cast to an integer for the decimal places. Then come four blocks of `Minimum`, `Maximum`, `Increment` and `DecimalPlaces`, and finally four starting values. Someone who wants a different rounding rule has to make the same alteration twice and check that every X and Y suffix landed correctly.

The handlers have the same weakness in a smaller form. Each one, when `onlyViewUpdate` is false, reads the opposite threshold, compares, and if the two meet or cross, sets the flag, moves its own box one increment away from the other, and clears the flag. The two upper handlers match each other and so do the two lower ones. The danger is mostly in the flag: it has to be raised and lowered around the assignment every time, and four copies give four chances to get that wrong.

The natural seam is the axis, because nothing in either rule depends on which axis is involved. The preparation needs a lower box, an upper box, the widened range and the actual minimum and maximum of the data. So I introduce `SetThresholdLimits`, which takes exactly those four things, and `SetAxesRange` calls it once for X and once for Y. All the arithmetic stays as it is, with the axis letter gone from the local names.

I leave the two `GetRange` calls at the top of `SetAxesRange` instead of moving them into the new method. Folding them in would make the calls a little shorter, but the Y data would then be scanned only after the X boxes had been configured. If something is wrong with the Y lists, it should still surface before any box is touched, as it does now. Passing the computed ranges keeps that order and also keeps the helper about boxes rather than data.

One ordering detail does move. Today all four boxes receive their limits first and only then their values; afterwards the X pair is finished, values included, before the Y pair begins. Neither pair's settings read anything from the other pair, so the final state is the same. Within each box, limits are still set before the value, which is the order that matters, since a numeric box rejects a value outside its current limits.

Assigning those starting values can raise the change events, and the handlers ignore them only while `onlyViewUpdate` is true. I add no flag handling to `SetThresholdLimits`, because the present code in `SetAxesRange` has none either; the flag is probably raised by whoever calls it, and that arrangement is not affected by splitting the method.

For the crossing rule I considered a single helper with a parameter saying which side changed. It would need a branch inside to choose between adding and subtracting the increment, and the call sites would carry a bare true or false that tells a reader little. Two small methods, `KeepUpperAboveLower` and `KeepLowerBelowUpper`, say what they do at the call site. They mirror each other, but they really do different things: one moves the upper box up, the other moves the lower box down.

The guard on `onlyViewUpdate` and the line that writes the axis limit stay in each handler. I could pass the axis into the helper and shrink the handlers to one line, but then `chtGraph.ChartAreas[0]` would be looked up even for events that are meant to be ignored. Keeping it where it is means the chart is touched in exactly the same situations as now, and each handler still shows plainly which end of which axis it drives.

Take an upper box whose lower neighbour stands at 0 and whose increment is 0.2, and suppose the user enters -1. At present -1 is less than or equal to 0, so the box is set to 0 plus 0.2, and the axis maximum becomes 0.2. Through `KeepUpperAboveLower` the same comparison holds, the same sum is assigned, and the handler then writes 0.2 to the axis. Entering exactly 0 gives 0.2 too, because equality counts as crossing. In the other direction, a lower box set to 10 against an upper of 10 with step 0.2 comes out at 9.8 both ways.

That corrective assignment raises the change event again for the same box. The nested handler call finds `onlyViewUpdate` true and does nothing, then the helper clears the flag and the outer call goes on to read the corrected value for the axis. That is why the flag has to be handled inside the helpers, right around the assignment, and not before or after the call.

For the preparation, take a widened range from -5 to 15 around data running from 0 to 10, the difference being 20. The unit is 0.2, its logarithm about -0.70, and 1 minus that is about 1.70, which casts to 1 decimal place. The lower box gets -5 to 14.8, the upper box -4.8 to 15, both step by 0.2, and they start at 0 and 10. The present X lines give these figures, the present Y lines would give them for the same data, and so does the shared method.

The clamp on the logarithm deserves a second example. With a difference of 500 the unit is 5, whose logarithm is positive, so it is replaced by 0 and the boxes show 1 decimal place. With a difference of 0.04 the unit is 0.0004, the logarithm is about -3.40, and the result is 4 places. Both outcomes carry over, since the condition keeps all three of its parts: positive, infinite and not a number.

Everything added is private, so the ways a viewer is constructed are not affected. I know that the program builds one from parsed rows of numbers and that a test builds one with the same array for both axes; both go on working without being touched. The second case is a handy one for this refactoring, because identical data on both axes should leave the X and Y boxes with identical settings.

A test worth having would pin that symmetry down: equal data on both axes, then equal limits, steps, decimal places and starting values in the two pairs. A second would push each of the four boxes onto and past its neighbour and check that it lands one increment away while the neighbour stays put. The boxes are private fields, so such a test has to find them as child controls, probably by name. The mistake most likely in this kind of change is a swapped lower and upper argument, and those checks would catch it.

@@ -108,13 +108,7 @@
 		{
 			if (onlyViewUpdate == false)
 			{
-				decimal min = numYLowerThreshold.Value;
-				if (numYUpperThreshold.Value <= min)
-				{
-					onlyViewUpdate = true;
-					numYUpperThreshold.Value = numYLowerThreshold.Value + numYUpperThreshold.Increment;
-					onlyViewUpdate = false;
-				}
+				KeepUpperAboveLower(numYLowerThreshold, numYUpperThreshold);
 
 				chtGraph.ChartAreas[0].AxisY.Maximum = (double)numYUpperThreshold.Value;
 			}
@@ -124,13 +118,7 @@
 		{
 			if (onlyViewUpdate == false)
 			{
-				decimal max = numYUpperThreshold.Value;
-				if (numYLowerThreshold.Value >= max)
-				{
-					onlyViewUpdate = true;
-					numYLowerThreshold.Value = numYUpperThreshold.Value - numYLowerThreshold.Increment;
-					onlyViewUpdate = false;
-				}
+				KeepLowerBelowUpper(numYLowerThreshold, numYUpperThreshold);
 
 				chtGraph.ChartAreas[0].AxisY.Minimum = (double)numYLowerThreshold.Value;
 			}
@@ -140,13 +128,7 @@
 		{
 			if (onlyViewUpdate == false)
 			{
-				decimal max = numXUpperThreshold.Value;
-				if (numXLowerThreshold.Value >= max)
-				{
-					onlyViewUpdate = true;
-					numXLowerThreshold.Value = numXUpperThreshold.Value - numXLowerThreshold.Increment;
-					onlyViewUpdate = false;
-				}
+				KeepLowerBelowUpper(numXLowerThreshold, numXUpperThreshold);
 
 				chtGraph.ChartAreas[0].AxisX.Minimum = (double)numXLowerThreshold.Value;
 			}
@@ -156,15 +138,31 @@
 		{
 			if (onlyViewUpdate == false)
 			{
-				decimal min = numXLowerThreshold.Value;
-				if (numXUpperThreshold.Value <= min)
-				{
-					onlyViewUpdate = true;
-					numXUpperThreshold.Value = numXLowerThreshold.Value + numXUpperThreshold.Increment;
-					onlyViewUpdate = false;
-				}
+				KeepUpperAboveLower(numXLowerThreshold, numXUpperThreshold);
 
 				chtGraph.ChartAreas[0].AxisX.Maximum = (double)numXUpperThreshold.Value;
+			}
+		}
+
+		private void KeepUpperAboveLower(NumericUpDown lower, NumericUpDown upper)
+		{
+			decimal min = lower.Value;
+			if (upper.Value <= min)
+			{
+				onlyViewUpdate = true;
+				upper.Value = lower.Value + upper.Increment;
+				onlyViewUpdate = false;
+			}
+		}
+
+		private void KeepLowerBelowUpper(NumericUpDown lower, NumericUpDown upper)
+		{
+			decimal max = upper.Value;
+			if (lower.Value >= max)
+			{
+				onlyViewUpdate = true;
+				lower.Value = upper.Value - lower.Increment;
+				onlyViewUpdate = false;
 			}
 		}
 
@@ -226,48 +224,34 @@
 			RangeD rangeX = GetRange(xLists_, out minMaxX);
 			RangeD rangeY = GetRange(yLists_, out minMaxY);
 
-			var decimalUnitX = rangeX.Difference / 100d;
-			var decimalUnitY = rangeY.Difference / 100d;
-			var convertedXUnit = Math.Log10(decimalUnitX);
-			if (convertedXUnit > 0 || double.IsInfinity(convertedXUnit) || double.IsNaN(convertedXUnit))
-			{
-				convertedXUnit = 0;
-			}
-			var convertedYUnit = Math.Log10(decimalUnitY);
-			if (convertedYUnit > 0 || double.IsInfinity(convertedYUnit) || double.IsNaN(convertedYUnit))
-			{
-				convertedYUnit = 0;
-			}
-			convertedXUnit = 1d - convertedXUnit;
-			convertedYUnit = 1d - convertedYUnit;
-
-			int decimalPlacersX = (int)convertedXUnit;
-			int decimalPlacersY = (int)convertedYUnit;
-
-			numXLowerThreshold.Minimum = (decimal)rangeX.Lower;
-			numXLowerThreshold.Maximum = (decimal)(rangeX.Upper - decimalUnitX);
-			numXLowerThreshold.Increment = (decimal)decimalUnitX;
-			numXLowerThreshold.DecimalPlaces = decimalPlacersX;
-
-			numXUpperThreshold.Minimum = (decimal)(rangeX.Lower + decimalUnitX);
-			numXUpperThreshold.Maximum = (decimal)rangeX.Upper;
-			numXUpperThreshold.Increment = (decimal)decimalUnitX;
-			numXUpperThreshold.DecimalPlaces = decimalPlacersX;
-
-			numYLowerThreshold.Minimum = (decimal)rangeY.Lower;
-			numYLowerThreshold.Maximum = (decimal)(rangeY.Upper - decimalUnitY);
-			numYLowerThreshold.Increment = (decimal)decimalUnitY;
-			numYLowerThreshold.DecimalPlaces = decimalPlacersY;
-
-			numYUpperThreshold.Minimum = (decimal)(rangeY.Lower + decimalUnitY);
-			numYUpperThreshold.Maximum = (decimal)rangeY.Upper;
-			numYUpperThreshold.Increment = (decimal)decimalUnitY;
-			numYUpperThreshold.DecimalPlaces = decimalPlacersY;
-
-			numXLowerThreshold.Value = (decimal)minMaxX.Lower;
-			numXUpperThreshold.Value = (decimal)minMaxX.Upper;
-			numYLowerThreshold.Value = (decimal)minMaxY.Lower;
-			numYUpperThreshold.Value = (decimal)minMaxY.Upper;
+			SetThresholdLimits(numXLowerThreshold, numXUpperThreshold, rangeX, minMaxX);
+			SetThresholdLimits(numYLowerThreshold, numYUpperThreshold, rangeY, minMaxY);
+		}
+
+		void SetThresholdLimits(NumericUpDown lower, NumericUpDown upper, RangeD range, RangeD minMax)
+		{
+			var decimalUnit = range.Difference / 100d;
+			var convertedUnit = Math.Log10(decimalUnit);
+			if (convertedUnit > 0 || double.IsInfinity(convertedUnit) || double.IsNaN(convertedUnit))
+			{
+				convertedUnit = 0;
+			}
+			convertedUnit = 1d - convertedUnit;
+
+			int decimalPlacers = (int)convertedUnit;
+
+			lower.Minimum = (decimal)range.Lower;
+			lower.Maximum = (decimal)(range.Upper - decimalUnit);
+			lower.Increment = (decimal)decimalUnit;
+			lower.DecimalPlaces = decimalPlacers;
+
+			upper.Minimum = (decimal)(range.Lower + decimalUnit);
+			upper.Maximum = (decimal)range.Upper;
+			upper.Increment = (decimal)decimalUnit;
+			upper.DecimalPlaces = decimalPlacers;
+
+			lower.Value = (decimal)minMax.Lower;
+			upper.Value = (decimal)minMax.Upper;
 		}
 
 		double[] ToDoubleArray(object dataSeries)
